The scene tests can only count printed lines across everything a test has printed so far. A check such as "exactly one store page was opened" cannot say which step opened it. Later steps cannot be checked on their own unless the writer subtracts earlier totals by hand. Several tests leave quiet steps unchecked for this reason, for example the twenty levels after the rate answer. The tests should be able to count what a single step printed. The existing cases should also check that quiet steps open nothing and record nothing. The portrait banner should be checked in full, not just by its size.

Today `Count` takes the whole captured console text, `m_Output.ToString()`, splits it on the given text and returns the number of pieces minus one. Every test therefore counts against the full history of the test. `Run` returns only the last state string of its commands, so anything a step prints but does not reflect in that final state can only be seen through `Count`. And `Count` cannot tell one step's output from another's.

This is why several tests check less than they appear to. In `RateIsAskedAfterThreeLevelsAndYesEndsIt`, the last line runs twenty levels and asserts only that the final state is `HIDDEN`. If one of those levels showed the panel and something answered it, or a store page was opened, nothing would notice. The totals of "OpenURL" and "answer, YES" are checked before those levels and never after. In `LaterAsksAgainAfterThreeLevelsAndNeverAfterTwelve`, nothing checks that showing the panel a second time records no answer of its own, or that the twelve levels after "never" stay silent. In `FailedDownloadShowsNothingAndTheNextEntryRetries`, "Cannot connect to server" is counted once, right after the first failed entry. Nothing checks that the later entries, which find games.json, report no failure.

The wanted capability is small. `Count` should optionally count only what was printed after a given point. I give it a second parameter, `since`, defaulting to 0, and take `Substring(since)` of the captured text before splitting. With the default, `Substring(0)` is the whole text, so every existing call counts exactly as before. Alongside it sits `Mark`, which returns the current length of the captured text. A test takes a mark between two `Run` calls and passes it to `Count` later.

I considered clearing `m_Output` between steps instead, through `GetStringBuilder().Clear()`. That would throw away the whole-test totals that the existing assertions rely on, such as "Only play opened a URL in all those entries". It would also make the meaning of every later `Count` depend on where the last clear happened. A mark keeps both views: the unmarked total stays as it is, and a marked count sees one step. I also considered returning the printed lines as an array and matching them. That would change every existing assertion for no gain, since substring counting already does what these tests need.

Edge cases of the mark are simple. A mark taken right at the end of the output makes `Substring` return an empty string. Splitting an empty string on any text yields one piece, so the count is 0, which is what a silent step should give. Because marks are only taken between `Run` calls, and each printed line ends before `Run` returns, a mark never falls inside a line. A text such as "OpenURL" therefore cannot be cut in half by it. I note this in the summary of `Mark`. The header comment says output is captured to count printed lines, and I extend it to say counts can cover a single step.

For an example, take the banner test. After "menu" the unmarked `Count("OpenURL")` is 0, and I now assert that, since showing a banner should open nothing. I take a mark, run "yes", and `Count("OpenURL", mark)` gives 1, the same as the unmarked total. Together the two checks say that the one store page belongs to the answer and not to the entry. Under the present lines only the final total of 1 is checked, which would also pass if "menu" had opened the page and "yes" had not.

A second example is the loop in `BannerReturnsOnEveryThirdEntryOnlyForPlainGames`. It runs "no", "menu", "menu" and then "menu", ten times over. Today only the grand total after "play" is checked, so a stray URL in cycle seven would surface as a total of 2 with no hint of where it came from. With a mark at the top of each cycle and `Count("OpenURL", mark)` equal to 0 at its end, the failing cycle is the one that fails. The existing final check after "play" stays.

I also add a dedicated case for the "no" answer. It shows a banner, takes a mark, answers "no", and expects `HIDDEN` with no "OpenURL" after the mark. The loop covers this only incidentally, mixed with menu entries, and the "yes" case has had its own test all along.

In the failed-download test I take the mark right after the failure is counted. At the end, "Cannot connect to server" must not appear after it. That covers both the entry whose listing has every "true" turned to "false" and the entry that shows a banner. A listing that loads but shows nothing is then clearly told apart from a download that fails.

In the rate tests, the marks go before the quiet stretches. After "rate", the twenty levels must print no "OpenURL" and no "answer,". I also assert that "OpenURL" is still 0 after the panel is first shown, so the single store page is pinned to the answer. In the "later" test, the reshow after three more levels must record no answer. After "never", the eleven hidden levels and the twelfth that shows the panel again must record none either. Neither "later" nor "never" should have opened a store page in that test, so the unmarked `Count("OpenURL")` there is 0. That rests on the program's probable behaviour, consistent with the other tests, where only "yes", "rate" and "play" open URLs.

The portrait test currently asserts only that the state contains " 160x320,". I add a portrait counterpart of `SHOWN`, again a regex naming either listed game, and use `Assert.Matches` with it. Any match of that regex also contains " 160x320,", so the check only gets stricter. It now also pins that the rate panel stays hidden and that the banner names one of the listed games.

No existing assertion is dropped or loosened, and no call of `Count` changes meaning. Every new check either counts against the whole test, as before, or against a mark taken between steps. The static output and `PlayerPrefs` handling, the temp folder and the `Dispose` path are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives Program.Run as the example's main loop would, capturing console output to count printed
- * lines such as OpenURL calls, analytics events and errors. Tests share the static Console output
+ * lines such as OpenURL calls, analytics events and errors, either over the whole test or from a
+ * mark taken between steps. Tests share the static Console output
  * and PlayerPrefs, so they run one at a time. Each test gets its own temp folder; until WriteGames
  * fills it, games.json is missing and its download fails.
  */
@@ -21,6 +22,10 @@
 	/// Used with Assert.Matches as a regex, so either listed game may be the one shown.
 	/// </summary>
 	const string SHOWN = "promotion: (Paper Rockets|Pixel Garden) 320x160, rate panel: hidden";
+	/// <summary>
+	/// The portrait counterpart of SHOWN, also used as a regex.
+	/// </summary>
+	const string SHOWN_PORTRAIT = "promotion: (Paper Rockets|Pixel Garden) 160x320, rate panel: hidden";
 	const string RATE = "promotion: hidden, rate panel: shown";
 	/// <summary>
 	/// The trailing slash lets file names be appended directly.
@@ -59,18 +64,42 @@
 		return Array.ConvertAll(commands, m_Program.Run).Last();
 	}
 
-	int Count(string text) {
+	/// <summary>
+	/// Counts the text in everything printed since the test began or, given a mark from Mark,
+	/// only in what was printed after that mark.
+	/// </summary>
+	int Count(string text, int since = 0) {
 		// Splitting on the text leaves one more piece than it has matches. For example, "a x b x"
 		// split on "x" gives three pieces, so the count is 2.
-		return m_Output.ToString().Split(text).Length - 1;
+		return m_Output.ToString().Substring(since).Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// Marks the end of the output so far. Taken between Run calls, it never splits a line.
+	/// </summary>
+	int Mark() {
+		return m_Output.ToString().Length;
 	}
 
 	[Fact]
 	public void MenuShowsABannerAndYesOpensItsStorePage() {
 		WriteGames();
 		Assert.Matches(SHOWN, Run("menu"));
+		// Showing the banner opens nothing; the store page waits for the answer.
+		Assert.Equal(0, Count("OpenURL"));
+		int mark = Mark();
 		Assert.Equal(HIDDEN, Run("yes"));
 		Assert.Equal(1, Count("OpenURL market://details?id=" + m_Program.promotion.currentGame.androidID + "\n"));
+		Assert.Equal(1, Count("OpenURL", mark));
+	}
+
+	[Fact]
+	public void NoHidesTheBannerWithoutOpeningAStorePage() {
+		WriteGames();
+		Assert.Matches(SHOWN, Run("menu"));
+		int mark = Mark();
+		Assert.Equal(HIDDEN, Run("no"));
+		Assert.Equal(0, Count("OpenURL", mark));
 	}
 
 	[Fact]
@@ -78,10 +107,13 @@
 		WriteGames();
 		Run("menu");
 		for(int i = 0; i < 10; i++) {
+			int mark = Mark();
 			// After "no", the next two entries show nothing and the third shows a banner again,
 			// ten times over.
 			Assert.Equal(HIDDEN, Run("no", "menu", "menu"));
 			Assert.Matches(SHOWN, Run("menu"));
+			// No cycle opens anything, so a stray URL fails in the cycle that printed it.
+			Assert.Equal(0, Count("OpenURL", mark));
 		}
 		Run("play");
 		// Only "play" opened a URL in all those entries.
@@ -92,13 +124,14 @@
 	public void PortraitShowsThePortraitBanner() {
 		WriteGames();
 		m_ScreenType = ScreenType.Portrait;
-		Assert.Contains(" 160x320,", Run("menu"));
+		Assert.Matches(SHOWN_PORTRAIT, Run("menu"));
 	}
 
 	[Fact]
 	public void FailedDownloadShowsNothingAndTheNextEntryRetries() {
 		Assert.Equal(HIDDEN, Run("menu"));
 		Assert.Equal(1, Count("Cannot connect to server"));
+		int mark = Mark();
 		WriteGames();
 		// With every "true" in games.json turned to "false", the entry shows nothing. Rewriting
 		// the file lets the following entry show a banner, so each entry reloads.
@@ -106,6 +139,8 @@
 		Assert.Equal(HIDDEN, Run("menu"));
 		WriteGames();
 		Assert.Matches(SHOWN, Run("menu"));
+		// Once games.json is there, neither entry reports a failed download again.
+		Assert.Equal(0, Count("Cannot connect to server", mark));
 	}
 
 	[Fact]
@@ -116,22 +151,36 @@
 		// lives in PlayerPrefs rather than in the scene.
 		m_Program = null;
 		Assert.Equal(RATE, Run("level"));
+		// Showing the panel opens nothing; the store page waits for the answer.
+		Assert.Equal(0, Count("OpenURL"));
 		Assert.Equal(HIDDEN, Run("rate"));
 		Assert.Equal(1, Count("OpenURL market://details?id="));
 		Assert.Equal(1, Count("answer, YES"));
+		int mark = Mark();
 		Assert.Equal(HIDDEN, Run(Enumerable.Repeat("level", 20).ToArray()));
+		// Run returns only the last state, so this checks that none of the twenty levels opens a
+		// store page or records another answer.
+		Assert.Equal(0, Count("OpenURL", mark));
+		Assert.Equal(0, Count("answer,", mark));
 	}
 
 	[Fact]
 	public void LaterAsksAgainAfterThreeLevelsAndNeverAfterTwelve() {
 		Run("level", "level", "level", "later");
 		Assert.Equal(1, Count("answer, LATER"));
+		int mark = Mark();
 		Assert.Equal(HIDDEN, Run("level", "level"));
 		Assert.Equal(RATE, Run("level"));
+		// Showing the panel again records no answer of its own.
+		Assert.Equal(0, Count("answer,", mark));
 		Run("never");
 		Assert.Equal(1, Count("answer, NEVER"));
+		mark = Mark();
 		// After "never", eleven more levels keep the panel hidden and the twelfth shows it.
 		Assert.Equal(HIDDEN, Run(Enumerable.Repeat("level", 11).ToArray()));
 		Assert.Equal(RATE, Run("level"));
+		// Neither answer opens a store page, and the levels since "never" record no answer.
+		Assert.Equal(0, Count("OpenURL"));
+		Assert.Equal(0, Count("answer,", mark));
 	}
 }
